The test helpers can run the app on a changed profile only when the change is to device.json. A test that needs a profile whose other files differ has to copy the profile itself, point the app at the copy and clean up afterwards. A proc file missing or rewritten is one such case. The same holds for a Launcher started as its own process. Tests should be able to hand over any change to the copied profile's files, for both kinds of run, and get the copy and the environment restored even when the run fails.

Today `ScreensOn` is the only way to run the app on an altered profile. It remembers the current `DEVICE_PROFILE`, makes a copy with `CopyProfile`, parses `Device`, lets the caller's `Action<JsonNode>` change it, and writes the result into the copy's device.json. It then points `DEVICE_PROFILE` at the copy and returns `Screens(actions)`. In its `finally` it restores the variable and deletes the copy. Everything in that body except the three device.json lines is general: copy, switch, run, restore, delete. It cannot be reused because the JSON edit is fused into it.

A test that wants proc/cpuinfo without a frequency line has to fall back on `CopyProfile` and redo the switching and cleanup by hand. Start tests already do this with a copied profile. Each such test repeats the try/finally and can get the restore order wrong. `Launch` has the same gap from the other side. It takes a profile folder directly, so a test can pass a copy, but nothing creates that copy, lets the test change it and deletes it afterwards.

I split the general part out. A new `ScreensIn` takes an `Action<string>` that receives the copy's folder and may rewrite, add or delete any file in it. Then it runs `Screens` with `DEVICE_PROFILE` pointing at that folder. `ScreensOn` becomes a one-line call to `ScreensIn`, whose prepare step runs a small `EditDevice(profile, edit)`. `EditDevice` reads the folder's device.json, applies the edit and writes the result back. Tests that change a proc file and device.json together can call `EditDevice` on the copy inside their own prepare step. For the process route, `LaunchIn` copies the profile, runs the prepare step and calls `Launch` with the copy's folder and the given wrapper. It deletes the copy in a `finally`.

I considered an overload of `ScreensOn` that takes `Action<string>`. A lambda such as `d => d["battery"]["plugged"] = plugged` would then still bind only to `Action<JsonNode>`, because `string` has an indexer taking an int, not a string. The compiler might resolve it, but the error messages would be confusing for anyone writing a lambda with a mistake in it. A separate name avoids that. I also thought of making `CopyProfile` take the prepare step. It is documented as "deleted by the caller", and the start tests already use it that way, so I leave it alone.

One detail of `ScreensOn` changes. It used to read `Device` from the original folder and write it into the copy. `EditDevice` now reads the copy's own device.json. `CopyProfile` copies every file byte for byte, so both contents are the same and `JsonNode.Parse` gives the same tree. `ToJsonString()` then writes the same text as before. For a call like `App.ScreensOn(d => d["externalStorage"]["state"] = "removed", "Storage")`, the copy's device.json holds the same JSON as today, the app runs on it, and element 1 of the result is the Storage screen as before. Every existing call site compiles unchanged and gets the same array.

In `ScreensIn`, the prepare step runs before `DEVICE_PROFILE` is switched. If it throws, the variable was never touched, and the `finally` still deletes the copy and sets the variable back to the original, which is harmless. Inside prepare, `ProfileFolder` and `Device` still refer to the original. A test can therefore read the untouched data, such as proc/cpuinfo, while writing a variant into the copy. In `LaunchIn` the environment of the test process is never changed, because `Launch` sets `DEVICE_PROFILE` only in the child's `ProcessStartInfo`. The only cleanup there is deleting the directory. If the child exits non-zero, the assert in `Launch` throws and the copy is still removed.

Take a test that deletes `proc/cpuinfo` in the copy and asks for the start screen. Today it needs about a dozen lines of manual setup and teardown. With the new helper it becomes `App.ScreensIn(p => File.Delete(Path.Combine(p, "proc/cpuinfo")))[0]`, and the rows can be checked as before. For the uptime test under `unshare`, `App.LaunchIn(p => ..., ["unshare", "--time", "--monotonic", "97200"], "System")` runs the same command as today's `Launch(App.ProfileFolder, ...)`, only against a folder the test could change first.

The class summary says the helper starts the app and reads its screens. I extend it to say this can happen on an altered copy of the profile. The docs of `Launch` and `CopyProfile` stay true as they are.

Tests should pin down a few things. `ScreensOn` still returns the same screens for the battery, storage and sensors cases. After `ScreensIn` returns or throws, `DEVICE_PROFILE` equals what it was and the temporary folder no longer exists. A file removed by the prepare step shows up in the app's output, for example a start screen without the cpuinfo rows.

@@ -9,7 +9,8 @@
 
 namespace cpu.Tests;
 
-/// <summary>Starts the app as the Launcher does, under stubs/on-device, and reads the screens it prints.</summary>
+/// <summary>Starts the app as the Launcher does, under stubs/on-device, and reads the screens it prints, on the default
+/// profile or on a copy of it that a test has altered.</summary>
 static class App
 {
     internal static string ProfileFolder => Environment.GetEnvironmentVariable("DEVICE_PROFILE");
@@ -42,6 +43,22 @@
         return output;
     }
 
+    /// <summary>The same on a copy of the default profile that <paramref name="prepare"/> changes first; it gets the
+    /// copy's folder, and the copy is deleted afterwards.</summary>
+    internal static string LaunchIn(Action<string> prepare, string[] wrapper, params string[] actions)
+    {
+        var copy = CopyProfile();
+        try
+        {
+            prepare(copy);
+            return Launch(copy, wrapper, actions);
+        }
+        finally
+        {
+            Directory.Delete(copy, true);
+        }
+    }
+
     /// <summary>A copy of the default profile, deleted by the caller.</summary>
     internal static string CopyProfile()
     {
@@ -56,15 +73,18 @@
     }
 
     /// <summary>The same on a copy of the default profile whose device.json is edited.</summary>
-    internal static string[] ScreensOn(Action<JsonNode> edit, params string[] actions)
+    internal static string[] ScreensOn(Action<JsonNode> edit, params string[] actions) =>
+        ScreensIn(copy => EditDevice(copy, edit), actions);
+
+    /// <summary>The same on a copy of the default profile that <paramref name="prepare"/> changes first: it gets the
+    /// copy's folder and may rewrite, add or delete any of its files (proc/cpuinfo, proc/meminfo, ...).</summary>
+    internal static string[] ScreensIn(Action<string> prepare, params string[] actions)
     {
         var original = ProfileFolder;
         var copy = CopyProfile();
         try
         {
-            var device = Device;
-            edit(device);
-            File.WriteAllText(Path.Combine(copy, "device.json"), device.ToJsonString());
+            prepare(copy);
             Environment.SetEnvironmentVariable("DEVICE_PROFILE", copy);
             return Screens(actions);
         }
@@ -75,6 +95,15 @@
         }
     }
 
+    /// <summary>Rewrites the device.json in <paramref name="profile"/> as <paramref name="edit"/> changes it.</summary>
+    internal static void EditDevice(string profile, Action<JsonNode> edit)
+    {
+        var file = Path.Combine(profile, "device.json");
+        var device = JsonNode.Parse(File.ReadAllText(file));
+        edit(device);
+        File.WriteAllText(file, device.ToJsonString());
+    }
+
     /// <summary>The lines of one kind ("row", "text", "image", "bar", ...), without their prefix.</summary>
     internal static string[] Lines(string screen, string kind) =>
         screen.Split('\n').Where(l => l.StartsWith(kind + ": ")).Select(l => l.Substring(kind.Length + 2)).ToArray();
